The address list of a client is read from the database only once, when the page is created. If an address changes while the page is alive, for instance from the detail screen opened by tapping a row, the list keeps showing the old rows until the whole client screen is opened again. Coming back from an address should show the current rows, with the address that was opened still in view, and the user should be able to pull the list down to read it again. A slower, older read must never replace newer rows, and a failed read must not leave the refresh indicator spinning.

The page calls GetDataSource from its constructor and nowhere else in the code I am touching. That call reads the ENDEALT rows for the client, sorts them by NOME and hands the finished list to ENDERECOSListView on the main thread. The result is a plain snapshot, so nothing tells the list view that a row in the table has changed. The tap handler pushes Cliente_EnderecosDetPage on top of this page, so the same page object, with the same snapshot, is there when the user comes back.

Take a client with three addresses named Casa, Loja and Obra. The user taps Loja, and its name becomes Armazem while the detail page is open. Today the user returns to Casa, Loja, Obra, because the constructor does not run again. With the new lines, returning triggers a second read and the list becomes Armazem, Casa, Obra. Whether the detail page itself can write is something I still have to check, but a background update of the table would probably leave the list just as stale.

The simplest answer would be to read in OnAppearing every time. I don't want that, because two screens add this page as a child next to others, most likely as a tab, and every switch to it would then query again and throw away the scroll position. Instead, the tap handler remembers the tapped row in enderecoAberto, and OnAppearing reads again only when that field is set, clearing it first. The constructor still starts the first read, so the rows load as early as they do now. For changes that come from anywhere else, pull to refresh on the list gives the user a direct way to ask, and it goes through the same GetDataSource.

Assigning a new ItemsSource has a side effect: the list can jump back to the top. That is harmless on a deliberate pull but irritating after visiting the fortieth address. So the return path passes the remembered row along, and once the new list is assigned I look for the row with the same ENDEALT_ID and scroll to it without animation. Matching on the id rather than on the object matters, since the query builds new objects each time, and the id still finds the row after a rename has moved it. If the address no longer exists, nothing matches and no scrolling is requested.

Once more than one read can happen, order becomes a concern. Suppose the first read is still running when the user pulls the list. The first read carries number 1, the pull carries number 2, and ultimaCarga is 2. If read 1 finishes last, a direct assignment like today's would put its older rows over the newer ones. With the new check, 1 differs from 2 and its result is dropped. The counter is raised when GetDataSource is called and compared inside the main thread callbacks, so it stays on the UI thread and needs no lock.

The refresh indicator has to stop even when the query throws, which is why the read sits in a try with a finally that calls EndRefresh. The exception itself travels on into the discarded task just as it does now, and the rows already on the list stay there. The same number check guards EndRefresh, so an old read that ends early does not hide the indicator of a newer one. One consequence I accept is that if the newest read fails, an older one arriving late is still ignored; another pull recovers from that.

The constructor keeps its single Guid parameter, so both screens that create the page go on working unchanged. The extra parameter of GetDataSource is optional and the method is private. The comment at the top of the file describes what a tap does, so it should also say when the rows are read again.

A test should pin down four things: returning from the detail page reads again and brings the tapped id into view, appearing without a preceding tap reads nothing, the result of an overtaken read is ignored, and a throwing query ends the refresh while leaving the previous rows in place. The visible behaviour of the pull gesture and the scrolling needs a check by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a client's ENDEALT address rows, sorted by NOME, in a list whose row height is fixed
  * before the data loads. The query runs off the UI thread and its result is handed to the main
- * thread. Tapping a row opens the detail page for that row's ENDEALT_ID.
+ * thread. Tapping a row opens the detail page for that row's ENDEALT_ID. Coming back from it, or
+ * pulling the list down, reads the rows again.
  */
 using System;
 using Xamarin.Forms;
@@ -18,26 +19,51 @@
     public partial class Cliente_EnderecosPage : ContentPage
     {
      
+        readonly Guid clienteId;
+        // Number of the newest read; it is only used on the UI thread.
+        int ultimaCarga;
+        // Row whose detail page was opened, until this page appears again.
+        ENDEALT enderecoAberto;
+
         public Cliente_EnderecosPage(Guid CLIENTE_ID)
         {
             InitializeComponent();
+            clienteId = CLIENTE_ID;
             GetRowHeight();
+            ENDERECOSListView.IsPullToRefreshEnabled = true;
+            ENDERECOSListView.Refreshing += (sender, e) => GetDataSource(clienteId);
             GetDataSource(CLIENTE_ID);
         }
 
-        void GetDataSource(Guid CLIENTE_ID)
+        void GetDataSource(Guid CLIENTE_ID, ENDEALT enderecoVisivel = null)
         {
+            int carga = ++ultimaCarga;
             // The query runs as a background task so the page appears at once; the list is
             // assigned inside BeginInvokeOnMainThread because the view must be changed on the UI
             // thread.
             _ = Task.Factory.StartNew(async () => {
-                var data = await Util.Database.GetAsyncConnection(false).
-                    Table<ENDEALT>().
-                    Where(a => a.ID_CLIENTE == CLIENTE_ID).
-                    OrderBy(a => a.NOME).ToListAsync();
-                Device.BeginInvokeOnMainThread(() => {
-                    ENDERECOSListView.ItemsSource = data;
-                });
+                try
+                {
+                    var data = await Util.Database.GetAsyncConnection(false).
+                        Table<ENDEALT>().
+                        Where(a => a.ID_CLIENTE == CLIENTE_ID).
+                        OrderBy(a => a.NOME).ToListAsync();
+                    Device.BeginInvokeOnMainThread(() => {
+                        // A newer read has started, so these rows may be out of date.
+                        if (carga != ultimaCarga) return;
+                        ENDERECOSListView.ItemsSource = data;
+                        if (enderecoVisivel == null) return;
+                        var linha = data.FirstOrDefault(a => a.ENDEALT_ID == enderecoVisivel.ENDEALT_ID);
+                        if (linha != null)
+                            ENDERECOSListView.ScrollTo(linha, ScrollToPosition.MakeVisible, false);
+                    });
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (carga == ultimaCarga) ENDERECOSListView.EndRefresh();
+                    });
+                }
             });
         }
 
@@ -45,7 +71,17 @@
         {
             // The cast holds because ItemsSource is only ever the ENDEALT list built in
             // GetDataSource.
-            Navigation.PushAsync(new Cliente_EnderecosDetPage( ((ENDEALT)e.Item).ENDEALT_ID));
+            enderecoAberto = (ENDEALT)e.Item;
+            Navigation.PushAsync(new Cliente_EnderecosDetPage(enderecoAberto.ENDEALT_ID));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (enderecoAberto == null) return;
+            var endereco = enderecoAberto;
+            enderecoAberto = null;
+            GetDataSource(clienteId, endereco);
         }
 
         private void GetRowHeight()
